The network mapping view model lists the controllers of every storage system in the scenario, but nothing tells the view when that list changes. If a storage system or controller is added, removed or reordered while the mapping screen is open, a bound list goes on showing the old set until something reads it again. Please make the controller list announce such changes, whenever the scenario's own collections report them. Order and contents must stay as they are today, and a mapping screen that is no longer used must not be kept in memory by the scenario.

Controllers is a getter that builds a flattened query over Model.StorageSystems each time it is read. Its comment says the query runs again on each enumeration and so reflects later changes to the model. That is true for code that enumerates it again, but a bound view has no cause to do so. The property carries no change notification, and the sequence it returns is a plain LINQ result that cannot report changes itself. Model, by contrast, carries AutoNotifyPropertyChanged.

Take a scenario with two storage systems holding 2 and 3 controllers. The view binds, enumerates and shows 5 rows. A third system with 1 controller is then added. Reading Controllers again gives 6, but nothing prompts that read, so the screen stays at 5. With the new code, the addition to StorageSystems reaches the view model, Controllers gets a fresh sequence, the property announces itself, and the next enumeration gives 6. If a controller is then added to the first system, the same path leads to 7.

The obvious alternative is to copy the controllers into an ObservableCollection and keep it in step. I decide against it because the copy is only as good as the events that feed it. I infer that the model collections are probably observable, but that still has to be checked. If one of them is not, a copy goes stale even for code that reads it afresh, which is worse than today. Keeping a lazy sequence and replacing it on each change means the worst case is exactly the present behaviour: no announcement, but a right answer on every enumeration.

Replacing the sequence also settles how to notify. I don't want to assume the name of a raising method on the base class, and I don't need one. AutoNotifyPropertyChanged is already applied to Model, a property with a private setter, so Controllers can take the same shape. Every refresh assigns a newly created sequence object, so the assignment counts as a change even if the aspect skips assignments of an equal value. It also gives WPF a new source object, which matters because raising a notification for the same non-observable sequence might not make a control rebuild its rows.

Storing the sequence brings one trap. If I stored the existing SelectMany result directly, it would hold on to whichever StorageSystems collection existed when it was built, whereas the present getter asks the model again on each read. An iterator method avoids that: its body, including the read of Model.StorageSystems, runs at each enumeration. The flattening expression inside it stays as it is, so system order and the order within a system are kept. If the model swapped in a whole new StorageSystems collection, the view would not be told, but a new enumeration would still follow the new one, as it does now.

Two levels of collection need watching: the list of systems, and each system's own Controllers. Watching only the first would miss a controller added to an existing system. When the systems change, the set of inner collections changes as well, so each refresh drops the listeners it registered before and registers on what is there now. It does this for every event, even when only one inner collection changed. That is slightly more work than needed, but the number of storage systems in a scenario is probably small, and a single path cannot leave a removed system still being watched.

Lifetime decides how to subscribe. The navigation code constructs a new NetworkMappingViewModel from the model when it switches to this editor, and the model probably outlives the editor. An ordinary event handler would let the model's collections hold every view model built that way, and each abandoned one would keep refreshing. I have no established closing hook to unsubscribe from, so weak events are the right fit. CollectionChangedEventManager together with IWeakEventListener is the long-standing WPF form and does not need the newer handler overloads. I implement the interface explicitly so that it adds nothing to the class's ordinary public members.

The helper that registers a collection takes it as object and tests for INotifyCollectionChanged at run time. That way the code compiles whatever the declared types of the model's properties are, and a collection that does not announce changes is simply passed over.

In the constructor, the first refresh has to follow the assignment of Model, because it reads it, and should precede AttachCommands, so that no command being built can find Controllers unset. One consequence is that StorageSystems is now read during construction instead of when Controllers is first read. The constructor already needs a usable model at that point, since its comment says building the unmap command dereferences it, so I accept the earlier read. The comment at the top of the file should mention the listening too.

A test should build a scenario with systems of 2 and 3 controllers, check for 5 in system order, and subscribe to the property change. It should then add a system, remove one, and add a controller to an existing system, expecting an announcement for Controllers and the right contents each time. Adding a controller to a system already removed from the scenario should announce nothing. A last case should drop the only reference to a view model, force a collection while the model stays alive, and confirm through a WeakReference that the view model is gone.

@@ -2,7 +2,8 @@
  * Exposes a scenario model to the network mapping view: the controllers of all its storage
  * systems, its hosts and its undo provider, plus the view it creates. The commands built in the
  * other part of this class read UndoProvider, so the constructor sets the model before building
- * them.
+ * them. The class also listens to the model's storage system and controller collections, so that
+ * the view is told when the list of controllers changes.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -10,15 +11,18 @@
 using GaldaLor.Synergy.StorageDesignStudio.Interface.View.Network;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.ViewModel;
 using GaldaLor.Synergy.Core.ViewModelSupport;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
-    public partial class NetworkMappingViewModel : NetworkViewModelBase
+    public partial class NetworkMappingViewModel : NetworkViewModelBase, IWeakEventListener
     {
         #region Initialization
 
@@ -34,6 +38,9 @@
         #region Properties
         [AutoNotifyPropertyChanged]
         public ScenarioModel Model { get; private set; }
+
+        // The model collections this view model currently listens to.
+        private readonly List<INotifyCollectionChanged> watchedCollections = new List<INotifyCollectionChanged>();
         #endregion //Properties
         #region Constructors
 
@@ -45,6 +52,9 @@
             // This must come before AttachCommands, because building the unmap command reads
             // UndoProvider, which dereferences Model.
             this.Model = model;
+
+            // Also before AttachCommands, so that no command can find Controllers unset.
+            RefreshControllers();
 
             AttachCommands();
         }
@@ -66,15 +76,59 @@
             }
         }
 
-        public IEnumerable<Controller> Controllers
+        // Replaced by a new sequence on each change, which is what notifies the view.
+        [AutoNotifyPropertyChanged]
+        public IEnumerable<Controller> Controllers { get; private set; }
+
+        private IEnumerable<Controller> EnumerateControllers()
         {
-            get
+            // Flattens the controllers of each storage system in system order; for example,
+            // systems with 2 and 3 controllers give 5. The body runs again on each
+            // enumeration, so it reflects later changes to the model.
+            foreach (Controller controller in Model.StorageSystems.SelectMany(system => system.Controllers))
             {
-                // Flattens the controllers of each storage system in system order; for example,
-                // systems with 2 and 3 controllers give 5. The query runs again on each
-                // enumeration, so it reflects later changes to the model.
-                return Model.StorageSystems.SelectMany(system => system.Controllers).AsEnumerable<Controller>();
+                yield return controller;
             }
+        }
+
+        private void RefreshControllers()
+        {
+            // The set of systems may have changed, so start listening afresh.
+            foreach (INotifyCollectionChanged collection in watchedCollections)
+            {
+                CollectionChangedEventManager.RemoveListener(collection, this);
+            }
+            watchedCollections.Clear();
+
+            WatchCollection(Model.StorageSystems);
+            foreach (var system in Model.StorageSystems)
+            {
+                WatchCollection(system.Controllers);
+            }
+
+            Controllers = EnumerateControllers();
+        }
+
+        private void WatchCollection(object collection)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                // A weak listener, so that the model does not keep this view model alive.
+                CollectionChangedEventManager.AddListener(observable, this);
+                watchedCollections.Add(observable);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RefreshControllers();
+            return true;
         }
 
         public IEnumerable<Host> Hosts
